The answers-tab tests repeat the same low-level steps many times over. Each paging check asks the browser for its document text again and checks one answer name per line. Ticking and commenting an answer means reaching into the web control's document by hand, and the same document is fetched a second time after saving. Reading the written files repeats the folder path and File.ReadAllText on every line. I want the tests to read as what the user does and sees: which answers a page shows or hides, which boxes are ticked, which files were written. Every existing check must stay exactly as strict.

The paging test checks what a page shows with pairs of Assert.Contains and Assert.DoesNotContain lines. Each of them calls Page() separately, so the first page alone reads the browser's DocumentText three times in a row for "Answer 01", "Answer 02" and "Answer 03". The same pattern returns after Click("bLast"), after Click("bLeft"), after Click("b2") and after Click("bFirst"). The intent of each group is one statement: this page holds these answers and not those. The code spells that out one name per line instead.

The save test has two other kinds of repetition. It ticks boxes through page.GetElementsByTagName("input")[n].SetAttribute("checked", ...), four times in all. It holds an HtmlDocument local, and it has to assign that local a second time after bSave_Click so the second round of ticks lands on the page as drawn after saving. It also reads files with File.ReadAllText(Path.Combine(folder, ...)) four times, two of them joined by + on one long line.

I give each of these intents a small private helper beside Page() and Click(), which the file already uses the same way. AssertPage takes the answers that must be shown as an array and those that must be absent as params. It reads Page() once and asserts each name against that one string. The shown list comes first and is a plain array, because every call has at least one name that must appear. The hidden names are params so that calls which only expect names to appear can leave that part out. The first page becomes AssertPage(new[] { "Answer 01", "Answer 02" }, "Answer 03"). That makes the same three assertions in the same order: Contains for 01, Contains for 02, DoesNotContain for 03. The only difference is that DocumentText is read once instead of three times. Nothing happens between those reads, so the text cannot differ between them.

The page after bLast becomes AssertPage(new[] { "Answer 23" }, "Answer 22"). The pages after bLeft, b2 and bFirst become AssertPage calls with only the shown list. I deliberately do not add hidden names to those last three calls, even though the helper makes it cheap. This is a cleanup of the test's shape. It is not the place to add claims about what those pages leave out, and a reader comparing before and after should find exactly the same set of checks. The comments about Answer 03 opening page 2, about bLeft stepping back one page and about b2 leading to the page with Answer 23 all stay true word for word. They stay where they are.

For ticking I add Tick(int input, string value), which sets the checked attribute of the input at that index in page order. Next to it goes Comment(int textarea, string text), which sets InnerText on the textarea at that index. Both fetch Get<WebBrowser>(Form, "web").Document on every call rather than taking a held document. This is what makes the HtmlDocument local and its reassignment after the first save unnecessary. The test re-fetched the document after saving on purpose, which suggests saving probably draws the page again. A helper that always takes the current document covers that case without the caller having to remember it.

Before the first save, fetching the document three times returns the same document, because nothing runs in between. So Tick(0, "checked"), Tick(2, "checked") and Comment(0, "keep this") touch exactly the elements the old lines touched. I put a short comment in Tick that records why it fetches the document fresh, so nobody later "optimises" it back into a held local.

The comment "Inputs and textareas are taken in page order, so index 0 belongs to the first answer and index 2 to the third" still describes the arguments passed to Tick and Comment, so it stays above those calls. The comment about an empty string and false both counting as unticked also stays, now directly above Tick(0, "") and Tick(2, "false"). The values passed are character for character the old ones. I keep "checked", "" and "false" as strings rather than turning Tick into a bool method. The second round is there precisely to see how the page treats those particular attribute values. A bool would hide which string is actually written.

For the written files I add a Folder property that returns Path.Combine(Dir, "noname"). Beside it goes Written(params string[] names), which reads each named file from that folder and joins the texts in the order given. Written("index.html") replaces the index read. Written("nonam_001.html", "nonam_002.html") replaces the long line that concatenated two ReadAllText calls. For the same two files it gives the same string as before: the text of page one followed by the text of page two.

A params method fits this better than a single-name reader. The test reads both pages together on purpose, and the existing comment explains why: which answer lands on which page is not fixed. Written keeps that join visible at the call site without repeating the path. I build the joined text with a StringBuilder, which the file already imports and uses for the answer texts.

The local folder goes away. The final Directory.GetFiles check reads from Folder instead, and the last index read becomes Written("index.html") as well. The comment "Pages are written under Dir in a folder named after the project" stays above the first read. It remains accurate, and the property's summary says the same in its own words. Both Assert.Contains checks on nonam_001.html and nonam_002.html in the index, the Contains and DoesNotContain checks on the page text, and the exact file list of only index.html are left as they are.

Some things stay as they are. The AddAnswers seeding, the Rows query with its LEFT JOIN on Chief, the size label check and the Setting("CurrentPage") check are not affected. The two loops that build answer texts also differ enough that folding them together would not make either clearer. The using list needs nothing new, since Path, File, StringBuilder, WebBrowser and Assert are all already imported. HtmlDocument simply stops appearing as a named type in the test.

Names other code may rely on are untouched. The test class name, both [Fact] method names, and the existing Page and Click helpers keep their signatures. The new members are private to this test class. Nothing outside it can depend on them.

What the tests should pin down afterwards is exactly what they pinned down before, item for item. There are the same nine page-content assertions in the paging test. There are the same two ticks, one comment and two unticks in the save test, with the same attribute values. The saved rows and the two index links are checked as before. The three checks on the joined page text and the size label stay. The final check is still that the index has no link and only index.html is left in the folder.

@@ -47,6 +47,51 @@
             Call(Form, "bFirst_Click", Get<Button>(Form, button), System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks the shown page once for every answer it must hold and every answer it must not.
+        /// </summary>
+        private void AssertPage(string[] shown, params string[] hidden)
+        {
+            string page = Page();
+            foreach (string name in shown) Assert.Contains(name, page);
+            foreach (string name in hidden) Assert.DoesNotContain(name, page);
+        }
+
+        /// <summary>
+        /// Sets the checked attribute of the input at this index in page order.
+        /// </summary>
+        private void Tick(int input, string value)
+        {
+            // The document is taken anew on every call, because saving may draw the page again.
+            Get<WebBrowser>(Form, "web").Document.GetElementsByTagName("input")[input].SetAttribute("checked", value);
+        }
+
+        /// <summary>
+        /// Writes text into the textarea at this index in page order.
+        /// </summary>
+        private void Comment(int textarea, string text)
+        {
+            Get<WebBrowser>(Form, "web").Document.GetElementsByTagName("textarea")[textarea].InnerText = text;
+        }
+
+        /// <summary>
+        /// Folder under Dir, named after the project, that the pages of noname are written to.
+        /// </summary>
+        private string Folder
+        {
+            get { return Path.Combine(Dir, "noname"); }
+        }
+
+        /// <summary>
+        /// Text of the written files of noname, joined in the order given.
+        /// </summary>
+        private string Written(params string[] names)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names) text.Append(File.ReadAllText(Path.Combine(Folder, name)));
+            return text.ToString();
+        }
+
         [Fact]
         public void PageButtonsReachEveryAnswerUpToAShortLastPage()
         {
@@ -59,10 +104,8 @@
             Open();
             Get<TabControl>(Form, "tcMain").SelectedIndex = 1;
 
-            Assert.Contains("Answer 01", Page());
-            Assert.Contains("Answer 02", Page());
             // Answer 03 would open page 2, so its absence shows that only the first page is drawn.
-            Assert.DoesNotContain("Answer 03", Page());
+            AssertPage(new[] { "Answer 01", "Answer 02" }, "Answer 03");
             Assert.False(Get<Button>(Form, "bFirst").Visible);
             Assert.Equal("9", Get<Button>(Form, "b9").Text);
             Assert.True(Get<Button>(Form, "bLast").Visible);
@@ -71,19 +114,17 @@
             Click("bLast");
             // CurrentPage counts from zero, so the twelfth page is stored as 11.
             Assert.Equal("11", Setting("CurrentPage"));
-            Assert.Contains("Answer 23", Page());
-            Assert.DoesNotContain("Answer 22", Page());
+            AssertPage(new[] { "Answer 23" }, "Answer 22");
             Assert.False(Get<Button>(Form, "b2").Visible);
 
             // bLeft steps back one page, to the page holding Answers 21 and 22.
             Click("bLeft");
-            Assert.Contains("Answer 21", Page());
-            Assert.Contains("Answer 22", Page());
+            AssertPage(new[] { "Answer 21", "Answer 22" });
             // From that page b2 is expected to lead to the page holding Answer 23.
             Click("b2");
-            Assert.Contains("Answer 23", Page());
+            AssertPage(new[] { "Answer 23" });
             Click("bFirst");
-            Assert.Contains("Answer 01", Page());
+            AssertPage(new[] { "Answer 01" });
         }
 
         [Fact]
@@ -102,12 +143,11 @@
             Open();
 
             // The user ticks the first and the last answer and comments the first.
-            HtmlDocument page = Get<WebBrowser>(Form, "web").Document;
             // Inputs and textareas are taken in page order, so index 0 belongs to the first answer
             // and index 2 to the third.
-            page.GetElementsByTagName("input")[0].SetAttribute("checked", "checked");
-            page.GetElementsByTagName("input")[2].SetAttribute("checked", "checked");
-            page.GetElementsByTagName("textarea")[0].InnerText = "keep this";
+            Tick(0, "checked");
+            Tick(2, "checked");
+            Comment(0, "keep this");
             Call(Form, "bSave_Click", null, null);
 
             // Each row joins InWork with the Chief name: a comment is saved as the name of a Chief
@@ -116,13 +156,12 @@
             Assert.Equal(new[] { "True|keep this", "False|", "True|" },
                 Rows("SELECT WorkProject.InWork, Chief.Name FROM WorkProject LEFT JOIN Chief ON Chief.ID = WorkProject.Chief WHERE Answer <> 0 ORDER BY WorkProject.ID"));
             // Pages are written under Dir in a folder named after the project.
-            string folder = Path.Combine(Dir, "noname");
-            string index = File.ReadAllText(Path.Combine(folder, "index.html"));
+            string index = Written("index.html");
             Assert.Contains("nonam_001.html", index);
             Assert.Contains("nonam_002.html", index);
             // Both pages are read together because the test does not fix which answer lands on
             // which page.
-            string text1 = File.ReadAllText(Path.Combine(folder, "nonam_001.html")) + File.ReadAllText(Path.Combine(folder, "nonam_002.html"));
+            string text1 = Written("nonam_001.html", "nonam_002.html");
             Assert.Contains("Sentence 1 of answer A", text1);
             Assert.Contains("Sentence 12 of answer C tells a little more about apples.", text1);
             // Answer B was left unticked, so none of its text may appear.
@@ -130,15 +169,14 @@
             Assert.Equal("Size of project noname: 1 kB", Get<Label>(Form, "lSizeAProject").Text);
 
             // With no answer ticked, the index has no pages.
-            page = Get<WebBrowser>(Form, "web").Document;
             // Setting checked to an empty string or to false both have to count as unticked.
-            page.GetElementsByTagName("input")[0].SetAttribute("checked", "");
-            page.GetElementsByTagName("input")[2].SetAttribute("checked", "false");
+            Tick(0, "");
+            Tick(2, "false");
             Call(Form, "bSave_Click", null, null);
             // With nothing ticked the index keeps no links, and the earlier page files are deleted
             // so that only index.html is left.
-            Assert.DoesNotContain("<a href", File.ReadAllText(Path.Combine(folder, "index.html")));
-            Assert.Equal(new[] { "index.html" }, System.Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            Assert.DoesNotContain("<a href", Written("index.html"));
+            Assert.Equal(new[] { "index.html" }, System.Array.ConvertAll(Directory.GetFiles(Folder), Path.GetFileName));
         }
     }
 }
